The Detach tool can only move polygons. The selected faces always leave the current object, so someone who wants a new object built from part of a mesh while leaving that mesh whole has to duplicate the entire object and delete the rest by hand. Please let the user ask for a copy by holding Shift while pressing the Detach button. The source then keeps its polygons, and the new object can be told apart from it by name. The tool's help text should mention this. Detaching without Shift must behave exactly as it does today, including undo.

Today DetachPolygons has one behaviour. It opens an undo group, calls RemovePolygon on the source mesh for every polygon in the list, recompiles the source, and then builds a new game object that receives a clone of each polygon. The removal loop has no condition around it, so nobody can get the new object without losing the faces from the old one. That suits splitting a mesh but not reusing part of it, such as lifting a window frame off a wall to use elsewhere.

Most of what a copy needs is already here. The new object is filled with polygons[i].Clone(), not with the originals, so the second mesh never takes over the source's polygon instances. The only thing that makes the operation a move is the removal loop. Making that loop conditional is therefore the smallest change that gives the wanted result, and the creation half can serve both cases without being duplicated. A separate tool class would have to repeat the selection handling and the object setup for the sake of one skipped loop.

The next question is how the user asks for it. The tool does its work as soon as it starts and then switches to ObjectTool, so there is no moment at which it could show a checkbox. A modifier key held during the press fits that flow, and Unity exposes it through Event.current. I read it in a small helper, IsCopyRequested, and pass the answer to DetachPolygons as a plain bool. That way the method that edits the mesh does not depend on GUI state.

Two situations need care in that helper. Event.current is null when code runs outside GUI handling, and then the answer must be false so the tool detaches as usual. A keyboard shortcut is the other one: if somebody binds the tool to a combination that includes Shift, the modifier is down on every use and says nothing about wanting a copy. An event with a keyCode other than KeyCode.None is therefore not treated as a request. I test keyCode instead of the event type because a GUI button marks the event as used once it handles the click, so a check for a mouse event could fail at exactly the wrong time.

This assumes the Detach button starts the tool within the same GUI event as the click. That is probably so, but it has to be checked in the editor. If the start were deferred, the event would be gone and Shift would simply have no effect, which leaves the user with the present behaviour and no damaged mesh.

Take an object named Cube with six polygons, one of them selected. Under the present lines the source ends with five polygons and a second object, also named Cube, holds one, whether or not Shift is down. Under the new lines a plain press gives the same five and one with the same names. With Shift held, the source keeps all six and the new object, named "Cube Copy", holds one.

The name suffix is there because the copy starts in the same place as the source, with the same parent and transform values, and its faces coincide with the ones left behind. Two identically named siblings that look the same would be hard to tell apart in the hierarchy. Since the tool switches to ObjectTool afterwards and the new object has been made active, the user can drag the copy away immediately. For an ordinary detach the name stays as it is, since scripts or habits may rely on it.

I leave the CompileAll, ClearSystemObjects and selection clearing on the source unconditional. Recompiling an unchanged mesh is a little wasted work in the copy case, but it keeps both paths in the same state before the new object is created. The undo group also stays around everything with its present label, so one undo reverts a copy just as it reverts a detach.

Several comments stop being true once the originals can stay. The one above DetachPolygons speaks of moving, and the one by AddPolygon explains the clones by the earlier removal. In the copy case the reason is different: a single polygon instance must not belong to two live meshes. That also makes the depth of Clone matter more than before, because both sides are now editable. It is probably a full copy, but I want to confirm that moving a vertex in one object leaves the other alone.

The tests in ModellerEditTests run the tool through Use<DetachTool>(), so the public parameterless constructor has to remain, and a run without a GUI event has to detach as before. A test should pin down that such a run lowers the source's polygon count and keeps the object name. A second should set Event.current to a mouse event with Shift and expect an untouched source count, the suffixed name, and a single undo that removes the new object. A third with a Shift key event should expect an ordinary detach.

@@ -9,11 +9,16 @@
 	/// <b>Steps</b>
 	/// 1. Select polygons.
 	/// 2. Select Detach button.
+	/// 
+	/// Hold Shift while selecting the Detach button to keep the selected polygons in the current game object
+	/// and put a copy of them into the new one.
 	/// </summary>
 	[Tool(EToolGroup.Remove, desc = "Detaches the selected polygons from the current game object to get them into the new game object.\n\n" +
 		"<b>Steps</b>\n" +
 		"1. Select polygons.\n" +
-		"2. Select Detach button.",	
+		"2. Select Detach button.\n\n" +
+		"Hold Shift while selecting the Detach button to keep the selected polygons in the current game object " +
+		"and put a copy of them into the new one.",
 	priority = 4)]
 	public class DetachTool : BaseTool
 	{
@@ -47,7 +52,7 @@
 						if(!cppolys.Contains(element.Polygon)) cppolys.Add(element.Polygon);	
 					}
 				}
-				DetachPolygons(cppolys);
+				DetachPolygons(cppolys, IsCopyRequested());
 				EditPolyEx.SwitchTool(ToolFactory.FindTool(typeof(ObjectTool)));
 
 			}
@@ -64,23 +69,47 @@
 			return base.GetToolMode();
 		}
 
-		// Create another game object and move the polygons to there with same paramter as current target game object.
-		private void DetachPolygons(List<SimplePolygon> polygons) {
-			// Removal and object creation are wrapped in one undo group so a single undo reverts
-			// both.
+		// Holding Shift while the Detach button is pressed asks for a copy. There is no current
+		// event when the tool is started outside of the GUI, and a keyboard shortcut may contain
+		// Shift by itself, so neither of them counts as a request.
+		private static bool IsCopyRequested()
+		{
+			Event currentEvent = Event.current;
+			if(currentEvent == null) {
+				return false;
+			}
+			if(currentEvent.keyCode != KeyCode.None) {
+				return false;
+			}
+			return currentEvent.shift;
+		}
+
+		// Create another game object and put the polygons there with same paramter as current target game object.
+		// The polygons are taken out of the current target game object unless keepOriginals is true.
+		private void DetachPolygons(List<SimplePolygon> polygons, bool keepOriginals) {
+			// Removal, if any, and object creation are wrapped in one undo group so a single undo
+			// reverts everything.
 			EditorUndo.StartRecordingUndo("UModeler : Detach Polygons.");
 			EditorUndo.RecordScene(UndoFlag.CompactScene | UndoFlag.Target | UndoFlag.InstanceMaterial | UndoFlag.SelectedElements, null, "UModeler");
 
 			// Remove the polygons
-			for(int i=0; i<polygons.Count; i++) {
-				EditPolyEx.Context.EditableMesh.RemovePolygon(polygons[i]);
+			if(!keepOriginals) {
+				for(int i=0; i<polygons.Count; i++) {
+					EditPolyEx.Context.EditableMesh.RemovePolygon(polygons[i]);
+				}
 			}
 			EditPolyEx.Context.CompileAll();
 			EditPolyEx.Context.ClearSystemObjects();
 			EditPolyEx.SelectedElements.Clear();
 
-			// Create a game object and move the polygons
-			GameObject oppositeObj = new GameObject(EditablePoly.ActiveObj.gameObject.name);
+			// A copy lies exactly on top of the originals, so its name has to tell them apart.
+			string oppositeName = EditablePoly.ActiveObj.gameObject.name;
+			if(keepOriginals) {
+				oppositeName += " Copy";
+			}
+
+			// Create a game object and put the polygons there
+			GameObject oppositeObj = new GameObject(oppositeName);
 			oppositeObj.transform.parent 		= EditablePoly.ActiveObj.transform.parent;
 			oppositeObj.transform.localPosition = EditablePoly.ActiveObj.transform.localPosition;
 			oppositeObj.transform.localRotation = EditablePoly.ActiveObj.transform.localRotation;
@@ -93,8 +122,8 @@
 
 			if(oppositeEd != null) {
 				for(int i=0;i<polygons.Count;i++) {
-					// Clones are added because the originals were already removed from the source
-					// mesh.
+					// Clones are added because the originals were either already removed from the
+					// source mesh or still belong to it.
 					oppositeEd.EditableMesh.AddPolygon(polygons[i].Clone());
 				}
 			}
